Poison from several casts on one target gets blended into something nobody cast. The highest damage rate runs until the latest end time, and every later sting is credited to whoever hit last, even if their poison was weaker or shorter. The total also depends on where a cast lands in the half-second beat.

Each cast should keep its own rate, end time and caster. Only the strongest active poison should hurt, without stacking, and its caster should get the credit. Totals should follow the time actually spent poisoned, with stings still on the half-second beat, after that time has passed.

The poison table holds one Entry per target, and that entry has a single Until, a single Dps and a single Caster. When a second cast reaches the same target, Add takes the larger of the two end times, the larger of the two rates, and overwrites the caster. Each choice looks reasonable alone, but together they describe a poison that nobody cast.

Take a target hit at t = 10 by caster A with 5 damage per second for 2 seconds, and in the same moment by caster B with 1 per second for 10 seconds. The merged entry has Dps 5 and Until 20, so it charges 2.5 per beat for roughly twenty beats, close to 50 damage. The stronger poison alone is worth 10 and the weaker one alone is worth 10. Most of that 50 comes from combining a rate and a duration that never belonged together.

Credit goes wrong even when the rates are equal, and that is probably the more common case. The needle spell takes its rate from configuration, and other Sasori spells pass their own number of seconds to OnPlayer with the same configured player rate. So if A poisons a target for 8 seconds and B adds a 3 second poison two seconds later, the end time does not move, yet B is credited for the whole six seconds that A's cast still has to run.

There is a second inaccuracy in the same loop. Every beat adds Dps * Tick regardless of how long the target has really been poisoned, and an entry whose time is up is dropped before it is charged for the stretch since the last beat. The beat is shared by all targets, so what a cast is worth depends on when it lands relative to that beat.

A 1.2 second poison at 5 per second shows this. If the beat is already due when it lands, it is charged at about 0, 0.5 and 1.0 seconds, three times 2.5, and 7 whole points are dealt. If the next beat is 0.45 seconds away, it is charged at 0.45 and 0.95 only, and 5 points are dealt. The cast is worth 6, and neither case gives that.

I want every cast kept as its own dose with a rate, an end time and a caster, and at any instant only the strongest live dose should hurt. Adding the rates together would be simpler, but the present code takes a maximum precisely so that casts do not stack, and turning overlap into a multiplier would be a balance change nobody asks for. One dose slot per caster would also fall short, because one caster can own a short strong poison and a long weak one.

The list stays small if I refuse doses that can never matter. A dose that is no stronger and no longer than another never gets to lead, so AddDose drops it whichever of the two is newer. What survives has a useful shape: sorted strongest first, the end times necessarily rise along the list. The leading dose is therefore always at index 0, the next one takes over when it expires, and the last one gives the end of the poison as a whole.

For an exact tie in both rate and end time, the new dose replaces the old one, so the latest caster is credited as today. The ordinary refresh also behaves as people expect: the same rate for the same seconds, cast a little later, ends later, so it replaces the earlier dose and takes over the credit from that point. A repeat with the same rate but an earlier end is absorbed without touching the credit.

Damage then has to be charged by elapsed time. Each entry remembers the moment it is settled up to, and Settle walks forward from there to now, charging each stretch to whichever dose leads it and discarding doses as they run out. Add must settle before it puts a new dose in. Otherwise a strong dose landing mid-beat would be charged for the time before it arrived. In the two-caster example this gives 5 for two seconds and 1 for the remaining eight, 18 in total, and the 1.2 second poison gives 6 wherever the beat falls.

Float arithmetic needs care here. Differences of Time.time can add up to 5.999999 instead of 6, and flooring that at the end of a poison would lose a whole point. I allow a slack of 0.01 before the floor. The whole points are still subtracted from Carry, so a point granted slightly early leaves a tiny debt and the slack cannot pile up over a long poison.

The fractional Carry stays on the entry, not on the dose, so a handover does not throw a fraction away. That leaves the question of who is credited for a beat that spans two doses. Crediting the last one to contribute could be wrong, because the beat can fall just after the strong dose ends, when the weak one has led for only a few milliseconds. I credit the largest single stretch since the last sting, and still deal one hit per beat and not one per caster.

Some things shift in a way players could notice. A fresh poison can currently sting at once, because a due beat charges a full half second in advance. Now the first beat finds almost no time elapsed, so the first sting normally comes later. At the other end, the last part of a poison is paid on the following beat, which can be up to about half a second after the end. I could move the beat to meet each end time, but it is shared, and that would break up the rhythm for every other target.

The effect sent to clients needs no new rule. The latest end across the doses is what the merged Until represents today, so comparing it with ShownUntil plus 0.75 still decides whether SvPoisoned is called, and the seconds it sends are still the time left overall. The signatures of OnNpc and OnPlayer also stay, so the other spells that use them keep compiling. The conditions that end an entry because its target is gone, killed or dead, has lost its hurtbox, or is a player with friendly fire off move into one check that runs before any charging, so such a target never gets a final sting.

A test should pin down the 5-for-2 and 1-for-10 pair giving 18 in either order of arrival, with the credit moving to the weaker caster after two seconds. It should cover an equal-rate shorter cast leaving the credit alone, an equal-rate longer one taking it, and a strong dose arriving mid-beat not being charged for earlier time. Running the 1.2 second case at several beat offsets and expecting 6 each time covers the timing, and 1 per second for 4 seconds giving exactly 4 covers the slack.

@@ -1,8 +1,9 @@
 /*
  * Runs Poison Needle Barrage. On the host, a cast finds monsters, players (only while friendly
  * fire is on) and breakable props inside an aim cone. It strikes each of them and hands the
- * monsters and players to a shared poison table, which deals damage every half second until each
- * timer runs out. SasoriHelpers holds the hit, sting, size and packing helpers used on both sides.
+ * monsters and players to a shared poison table. The table keeps each cast as its own dose, lets
+ * only the strongest live dose hurt, and deals the damage every half second until the last dose
+ * runs out. SasoriHelpers holds the hit, sting, size and packing helpers used on both sides.
  * SasoriSpellBase routes effect RPCs: the poison code is shown directly, other codes go to the
  * subclass's OnEffect, and only codes it declines reach the base spell. The cone's range and angle
  * travel to clients packed into one float next to the aim direction.
@@ -167,32 +168,59 @@
     }
 
     // The sting side of Poison Needle Barrage. One shared component keeps a
-    // table keyed by net id, so a target is poisoned once no matter how many
-    // casters hit it; a second cast refreshes it.
+    // table keyed by net id, so a target has one entry no matter how many
+    // casters hit it. Inside the entry every cast is a dose with its own rate,
+    // end and caster. Doses never stack: the strongest live one does the
+    // damage, and a weaker one that lasts longer takes over when it ends.
     internal class SasoriPoison : MonoBehaviour
     {
         /// <summary>
-        /// One poisoned target, with either Npc or Player set. Until is when the poison ends, Carry
-        /// is fractional damage not yet dealt, ShownUntil is the end time last sent to clients, and
-        /// Dealt is the running total.
+        /// The poison of one cast: how fast it hurts, when it wears off and who cast it.
+        /// </summary>
+        private class Dose
+        {
+            public NetworkIdentity Caster;
+            public float Until;
+            public float Dps;
+        }
+
+        /// <summary>
+        /// One poisoned target, with either Npc or Player set. Carry is damage charged but not yet
+        /// dealt, ShownUntil is the end time last sent to clients, and Dealt is the running total.
         /// </summary>
         private class Entry
         {
             public NpcBehaviour Npc;
             public Pawn Player;
             public uint Id;
-            public NetworkIdentity Caster;
-            public float Until;
-            public float Dps;
+            /// <summary>
+            /// Strongest first. AddDose keeps only doses that will lead at some point, so the end
+            /// times rise along the list: the first dose leads now and the last one ends last.
+            /// </summary>
+            public readonly List<Dose> Doses = new List<Dose>();
+            /// <summary>
+            /// The time up to which the doses have been charged into Carry.
+            /// </summary>
+            public float Settled;
+            /// <summary>
+            /// Who the next sting is credited to, and the damage of the stretch that earned it.
+            /// </summary>
+            public NetworkIdentity Credit;
+            public float CreditShare;
             public float Carry;
             public float ShownUntil;
             public int Dealt;
         }
 
         /// <summary>
-        /// Seconds between damage ticks.
+        /// Seconds between damage ticks. Damage is charged for the time that has really passed, so
+        /// this sets how often it is dealt, not how much.
         /// </summary>
         private const float Tick = 0.5f;
+        /// <summary>
+        /// Added before rounding down, so that 5.999999 from float drift still deals 6.
+        /// </summary>
+        private const float CarrySlack = 0.01f;
         private static SasoriPoison instance;
         /// <summary>
         /// Static, so the round handlers are added only once, even if the shared object is
@@ -233,6 +261,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives a monster one dose. It does not add to poison that is already there: it hurts only
+        /// while it is the strongest dose on the target, and the caster is credited for that time.
+        /// </summary>
         public static void OnNpc(SasoriSpellBase spell, NpcBehaviour npc, float seconds, float dps, NetworkIdentity caster)
         {
             // Only the host records poison. Zero or negative seconds or damage rate add nothing.
@@ -260,34 +292,103 @@
                 player.transform.position + Vector3.up, seconds, dps, caster, 1);
         }
 
+        /// <summary>
+        /// Puts a dose in its place, strongest first. A dose that is neither stronger nor longer
+        /// than another can never lead, so the lesser of the two is dropped. On an exact tie the
+        /// new dose replaces the old one.
+        /// </summary>
+        private static void AddDose(Entry entry, Dose dose)
+        {
+            List<Dose> doses = entry.Doses;
+            for (int i = doses.Count - 1; i >= 0; i--)
+            {
+                Dose other = doses[i];
+                if (dose.Dps >= other.Dps && dose.Until >= other.Until)
+                {
+                    doses.RemoveAt(i);
+                }
+                else if (other.Dps >= dose.Dps && other.Until >= dose.Until)
+                {
+                    return;
+                }
+            }
+
+            int place = 0;
+            while (place < doses.Count && doses[place].Dps > dose.Dps)
+            {
+                place++;
+            }
+
+            doses.Insert(place, dose);
+        }
+
+        /// <summary>
+        /// Charges the time since the last call into Carry and drops the doses that have run out.
+        /// Example: 5 per second until 12 and 1 per second until 20, settled from 11.5 to 12.5,
+        /// adds 2.5 for the first and 0.5 for the second.
+        /// </summary>
+        private static void Settle(Entry entry, float now)
+        {
+            while (entry.Doses.Count > 0)
+            {
+                Dose lead = entry.Doses[0];
+                float stop = Mathf.Min(now, lead.Until);
+                if (stop > entry.Settled)
+                {
+                    float share = lead.Dps * (stop - entry.Settled);
+                    entry.Carry += share;
+                    entry.Settled = stop;
+
+                    // A sting can span two doses; the largest stretch since the last one gets it.
+                    if (share >= entry.CreditShare)
+                    {
+                        entry.CreditShare = share;
+                        entry.Credit = lead.Caster;
+                    }
+                }
+
+                if (lead.Until > now)
+                {
+                    break;
+                }
+
+                entry.Doses.RemoveAt(0);
+            }
+
+            // Time without any live dose is skipped, not charged to the next one.
+            entry.Settled = now;
+        }
+
         private static void Add(SasoriSpellBase spell, uint id, NpcBehaviour npc, Pawn player,
             Vector3 at, float seconds, float dps, NetworkIdentity caster, int kind)
         {
             SasoriPoison shared = Instance;
-            float end = Time.time + seconds;
+            float now = Time.time;
             // Monster or player references are stored only when the id is first seen; later casts
             // reuse them.
             Entry entry;
             if (!shared.entries.TryGetValue(id, out entry))
             {
-                entry = new Entry { Npc = npc, Player = player, Id = id };
+                entry = new Entry { Npc = npc, Player = player, Id = id, Settled = now };
                 shared.entries[id] = entry;
             }
 
-            // Overlapping casts never shorten the poison or lower its rate. The latest caster is
-            // the one credited for the ticks that follow.
-            entry.Until = Mathf.Max(entry.Until, end);
-            entry.Dps = Mathf.Max(entry.Dps, dps);
-            entry.Caster = caster;
+            // The doses already there are charged up to now first, so a stronger new dose is not
+            // charged for time before it landed.
+            Settle(entry, now);
+            AddDose(entry, new Dose { Caster = caster, Until = now + seconds, Dps = dps });
+
+            // The last dose ends last, so its end is the end of the whole poison.
+            float end = entry.Doses[entry.Doses.Count - 1].Until;
 
             // An overlapping cast only shows the effect again once it extends
             // the poison by more than 0.75 s.
-            if (spell != null && entry.Until > entry.ShownUntil + 0.75f)
-            {
-                // Example: 4 s cast at t = 10 gives Until 14 and is shown. Another 4 s at t = 10.5
-                // gives 14.5, which is not past 14 + 0.75, so no new effect is sent.
-                entry.ShownUntil = entry.Until;
-                spell.SvPoisoned(id, at, entry.Until - Time.time, kind);
+            if (spell != null && end > entry.ShownUntil + 0.75f)
+            {
+                // Example: 4 s cast at t = 10 ends at 14 and is shown. Another 4 s at t = 10.5
+                // ends at 14.5, which is not past 14 + 0.75, so no new effect is sent.
+                entry.ShownUntil = end;
+                spell.SvPoisoned(id, at, end - now, kind);
             }
         }
 
@@ -305,6 +406,47 @@
             instance.entries.Clear();
         }
 
+        /// <summary>
+        /// True when the target is gone, killed or dead. A player also counts as lost when the
+        /// hurtbox is gone or friendly fire has been turned off.
+        /// </summary>
+        private static bool TargetLost(Entry entry)
+        {
+            if (entry.Npc != null)
+            {
+                return entry.Npc.IsKilled;
+            }
+
+            return entry.Player == null || entry.Player.IsDead || entry.Player.Hurtbox == null
+                || !Cfg.FriendlyFire.Value;
+        }
+
+        /// <summary>
+        /// Deals the whole points in Carry as one hit and keeps the fraction, so a low damage rate
+        /// is not rounded away. At 1 damage per second about every second tick deals 1.
+        /// </summary>
+        private static void Sting(Entry entry)
+        {
+            int amount = Mathf.FloorToInt(entry.Carry + CarrySlack);
+            if (amount <= 0)
+            {
+                return;
+            }
+
+            entry.Carry -= amount;
+            entry.CreditShare = 0f;
+            entry.Dealt += amount;
+            if (entry.Npc != null)
+            {
+                // Monsters get the light sting without stun, so poison ticks add no knockback.
+                SasoriHelpers.Tick(entry.Npc, amount, entry.Credit, false, Vector3.up);
+            }
+            else
+            {
+                Combat.HitPlayer(entry.Player.Hurtbox, amount, 0f, Vector3.up, entry.Credit, false);
+            }
+        }
+
         private void Update()
         {
             // The clients only show the effect; the host owns the damage.
@@ -320,45 +462,28 @@
                 return;
             }
 
-            next = Time.time + Tick;
+            float now = Time.time;
+            next = now + Tick;
             scratch.Clear();
             foreach (KeyValuePair<uint, Entry> pair in entries)
             {
                 Entry entry = pair.Value;
                 try
                 {
-                    // An entry ends when its time is up or its target is gone, killed or dead. A
-                    // player entry also ends when the hurtbox is gone or friendly fire has been
-                    // turned off.
-                    if (Time.time >= entry.Until || (entry.Npc == null && entry.Player == null)
-                        || (entry.Npc != null && entry.Npc.IsKilled)
-                        || (entry.Player != null && (entry.Player.IsDead || entry.Player.Hurtbox == null || !Cfg.FriendlyFire.Value)))
+                    if (TargetLost(entry))
                     {
                         scratch.Add(pair.Key);
                         continue;
                     }
 
-                    // Carries the fraction so a low damage rate is not rounded away.
-                    entry.Carry += entry.Dps * Tick;
-                    // At 1 damage per second each tick adds 0.5: the first tick deals nothing, the
-                    // second deals 1 and leaves a carry of 0.
-                    int amount = Mathf.FloorToInt(entry.Carry);
-                    if (amount <= 0)
+                    Settle(entry, now);
+                    Sting(entry);
+
+                    // Checked after the sting, so the time between the last tick and the end of the
+                    // poison is still paid out.
+                    if (entry.Doses.Count == 0)
                     {
-                        continue;
-                    }
-
-                    entry.Carry -= amount;
-                    entry.Dealt += amount;
-                    if (entry.Npc != null)
-                    {
-                        // Monsters get the light sting without stun, so poison ticks add no
-                        // knockback.
-                        SasoriHelpers.Tick(entry.Npc, amount, entry.Caster, false, Vector3.up);
-                    }
-                    else
-                    {
-                        Combat.HitPlayer(entry.Player.Hurtbox, amount, 0f, Vector3.up, entry.Caster, false);
+                        scratch.Add(pair.Key);
                     }
                 }
                 catch (Exception exception)
